When the office, staff or desk data do not line up, the main scene fails with bare null-reference or index errors that say nothing useful. This happens when an office grade or object type is missing from the tables, when a staff character cannot be built, when someone leaves who never had a character in the office, or when a desk index is out of range. Each case should fail or warn with a message that names the office, object type, staff id or index involved. A staff member with no character should leave cleanly instead of crashing.

The scene manager trusts every lookup it makes. `SetOffice` takes the result of `m_OfficeData.Find` and reads `data.sawonCount` straight away. For each office object it takes the unbought `ObjectData` entry for `obj.Type` and reads `objData.Office_Grade`. If a table lacks a row, the scene start dies with a `NullReferenceException` pointing at a property access. Nothing in that error says which office id or object type is missing. The table data types are probably classes, since `Find` results are used as references this way, so a null check is meaningful.

The two table gaps differ in weight. Without the office row there is no staff limit and no sensible office to build, so that has to stay fatal. I want it as an `InvalidOperationException` that names the `eOffice` value. A missing object row is different: only one object lacks a grade. I log an error that names the type and the object, hide that object, and carry on, so one bad table line does not stop every staff member from being seated. Hiding is the safe default because the object's grade cannot be checked.

`EquipSawon` has two weak spots. `Create_CharObject` may hand back null if the prefab kind is unknown, and the next line, `go.name = ...`, would throw with no hint of the kind. A prefab without a `Sawon` component gives a null `sawon`, and `sawon.m_PrefebKind` throws. That leaves an orphan character, already named after the staff id, at the scene root. For the first case I throw with the staff id and `P_Kind`. For the second I destroy the half-made object before throwing, so nothing is left behind. In both cases I throw before `Desk_Equip_Sawon` runs, so no desk is taken for a character that never appears.

`UnEquipSawon` fails differently. When no `Sawon` in `List_Sawon` has the id, `Find` returns null and `Remove(null)` quietly does nothing. Then `_data.m_DeskIndex = -1` runs and `Destroy(sawon.gameObject)` throws. So the data is half updated and the caller gets an exception anyway. Leaving the office when you were never in it is harmless, so I do not want an exception here. I log a warning with the staff id, still set the desk index to -1 so it does not stay stale, and return. The summary comment needs one more sentence to cover that case.

`GetIndexDesk` indexes `List_Desk`, which by its name and the naming of the other `List_` members is probably a `List<Desk>`. A bad index already throws `ArgumentOutOfRangeException`, but with the generic list message. I keep the exception type, so any code that catches it behaves as before, but I add the index and the desk count to the message. For example, with four desks and an index of 5, the old error says only that the index was out of range. The new one carries the value 5 for `_index` and says the office has 4 desks. A negative index such as -1, which is the "no desk" value `UnEquipSawon` writes, is caught by the same check.

I also considered checking `_data.m_DeskIndex` after `Desk_Equip_Sawon`, or comparing `List_Sawon.Count` to `MaxSawon` before seating someone. I do not know how `Desk_Equip_Sawon` reports a full office. Guessing at its return value would bake in an assumption. So I leave desk assignment as it is and only guard the parts whose failure I can read from these lines.

Here is one example. Under the present lines, an office grade with no table row stops `Start` at `data.sawonCount`, before any staff are seated. Under the new lines it stops at the same point with "SetOffice: no office data for" followed by the grade. Another example is a staff id missing from `List_Sawon`. Today that throws at `sawon.gameObject`. Afterwards it gives a warning and a desk index of -1, and the caller goes on normally.

Tests should pin down a few cases. `UnEquipSawon` with an unknown id must not throw and must leave `m_DeskIndex` at -1. `GetIndexDesk` with -1 and with `List_Desk.Count` must throw `ArgumentOutOfRangeException` whose message names the count. A missing office row must throw `InvalidOperationException` naming the office. Working data must behave exactly as today, with every check passing untouched.

@@ -60,6 +60,10 @@
     public void SetOffice(eOffice _office)
     {
         OfficeData data = Singleton<TableDataManager>.Instance.m_OfficeData.Find(r => r.id == _office);
+        if (data == null)
+        {
+            throw new System.InvalidOperationException("SetOffice: no office data for " + _office + " in the office table.");
+        }
         Singleton<CompanyManager>.Instance.m_MyCompanyInfo.MaxSawon = data.sawonCount;
 
         Current_Office.Skin_Set();
@@ -68,6 +72,13 @@
         foreach (ObjectInfo obj in Current_Office.List_Object)
         {
             ObjectData objData = Singleton<TableDataManager>.Instance.m_ObjectData.Find(r => r.Type == obj.Type && r.isBuy == false);
+            if (objData == null)
+            {
+                // Without its grade the object cannot be checked against the office: it stays hidden.
+                Debug.LogError("SetOffice: no object data for " + obj.Type + " with isBuy false; the object stays hidden.", obj);
+                obj.gameObject.SetActive(false);
+                continue;
+            }
             obj.gameObject.SetActive(officeGrade >= objData.Office_Grade);
         }
         Current_Office.Object_Set();
@@ -80,10 +91,20 @@
     {
         // At the scene's root, apart from the office, which hides while a product sells.
         GameObject go = Singleton<PrefabManager>.Instance.Create_CharObject(_data.SawonTable.P_Kind, null);
+        if (go == null)
+        {
+            throw new System.InvalidOperationException("EquipSawon: no character could be made for staff " + _data.id + " (kind " + _data.SawonTable.P_Kind + ").");
+        }
         // Named after the staff member, so that a tap finds this one.
         go.name = _data.id.ToString();
 
         Sawon sawon = go.GetComponent<Sawon>();
+        if (sawon == null)
+        {
+            // No half-made character is left at the scene's root.
+            Destroy(go);
+            throw new System.InvalidOperationException("EquipSawon: the character of kind " + _data.SawonTable.P_Kind + " for staff " + _data.id + " has no Sawon component.");
+        }
         sawon.m_PrefebKind = _data.SawonTable.P_Kind;
 
         _data.m_DeskIndex = Current_Office.Desk_Equip_Sawon();
@@ -94,10 +115,17 @@
 
     /// <summary>
     /// The staff member leaves the office: the desk is free again and the character goes.
+    /// A staff member with no character in the office only loses the desk index, with a warning.
     /// </summary>
     public void UnEquipSawon(SSIF _data)
     {
         Sawon sawon = Singleton<CompanyManager>.Instance.m_MyCompanyInfo.List_Sawon.Find(r => r.m_SSIF.id == _data.id);
+        if (sawon == null)
+        {
+            Debug.LogWarning("UnEquipSawon: staff " + _data.id + " has no character in the office.");
+            _data.m_DeskIndex = -1;
+            return;
+        }
         Singleton<CompanyManager>.Instance.m_MyCompanyInfo.List_Sawon.Remove(sawon);
 
         _data.m_DeskIndex = -1;
@@ -106,6 +134,10 @@
 
     public Desk GetIndexDesk(int _index)
     {
+        if (_index < 0 || _index >= Current_Office.List_Desk.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("_index", _index, "GetIndexDesk: the office has " + Current_Office.List_Desk.Count + " desks.");
+        }
         return Current_Office.List_Desk[_index];
     }
 
